The hero tower table code says the same thing several times over. A reward tooltip is shown by three near-identical calls, one per reward kind. Every numeric column of a row spells out its own parse and cursor step. The stair lookup and the duplicate-stair check carry branches they do not need. A change to how a tooltip is shown or how a number is read has to be made in several spots, and one is easily missed. Please simplify this so each step is stated once, with tooltips, parsed values, failures and warnings exactly as today.

The repetition falls into two groups. In Show_Tooltip, each of the three reward kinds looks up its own info object, gives up if it is null, and then calls UITooltip.ShowItemText with a name, a tooltip and the same transform. In the row parsing, the expression int.Parse ( field[count++] ) is written out for the stair, the key, the sound and the three numbers of each reward slot. Both are correct today; the cost is that one decision lives in many lines.

For the tooltip, what really differs between the cases is the table and the type of the info object. ItemInfo exposes GetItemName while the other two expose GetName, so the cases cannot collapse into one lookup without a common interface on those classes, and they belong to other code. I therefore keep the switch and let it do only the resolving: each case fills a name and a tooltip, and a single ShowItemText call follows it.

That move changes what leaving the switch means. At present a break after a null lookup reaches the end of the method and nothing happens. Once the show call sits below the switch, the same break would fall into it, so a missing entry has to return instead. Types other than the three need the same treatment, hence a default branch that returns. Because neither local has an initial value, the compiler rejects any path that reaches the call without assigning both, which is a better guard than starting them at null.

Take a reward with type ITEM and index 20. If the item table has an entry 20, the present code calls ShowItemText with that entry's GetItemName and GetTooltip, and the new code passes the same two values in the same order with the same transform. If there is no entry 20, the present code breaks out and shows nothing, and the new code returns before the call and also shows nothing. HeroTower_Reward calls Show_Tooltip with just a transform, and that call stays as it is.

One assumption is worth stating. I declare the two locals as string, and the properties are probably strings, given that they are handed straight to a method that shows item text. If one of them were something else, the build would fail at the assignment, so the mistake could not slip through quietly. I prefer that to carrying three copies of the call only to avoid naming the type.

For parsing, I want one small private static method that takes the field array and the cursor by reference, parses the current field and advances. Passing the cursor by ref keeps the existing left-to-right reading, where the order of the statements is the order of the columns. Fixed column numbers would be an alternative, but they would scatter literal positions through the method and make inserting a column harder. The map name is the only text column, so it keeps its direct field[count++] read; a second helper for a single use would add more than it removes.

The reward slots can go a step further. The loop names newInfo.reward[i] four times, once to create the object and three times to fill it. An object initializer says it once. C# runs member initializers in the order they are written, so type, index and value still consume consecutive fields in that order, and the comment above the loop about ten fields per row remains true. The one internal difference is that the array slot is assigned after the three values are read rather than before. If a read throws, the half-built row is abandoned either way, because the exception leaves the loop before InsertData is reached.

As an example, split on a comma, the row 1,5,tower_a,7,1,20,3,0,0,0 gives stair 1, key 5, map tower_a and sound 7, then a first reward of type 1, index 20, value 3 and a second of all zeros. The present lines and the new ones produce the same result, with the cursor ending at 10. Cut the row to 1,5,tower_a,7,1,20 and both fail with an IndexOutOfRangeException when the first reward's value is read from position 6. A non-numeric stair still raises the FormatException from int.Parse, since the helper catches nothing.

The stair lookup is a smaller case of the same habit. It sets info to null, asks TryGetValue, returns info on success and null otherwise. TryGetValue already writes the default of the value type when the key is absent, and for a class that is null, so both branches return whatever info holds. I can call it and return info directly. Since the explicit null disappears from the body, a short summary should say that an unknown stair yields null; HeroTower_Floor reads reward[1] from the result straight away, so that contract deserves to be written down.

In InsertData, the else block exists only because the duplicate branch does not leave the method. Returning after the warning lets the normal path sit at the top level. I considered replacing ContainsKey and Add with the indexer, which would be shorter, but it would let a later row overwrite an earlier one, and the method's summary promises that the first row is kept. With two rows for stair 3, the second still logs the warning with 3 and is dropped.

Nothing public changes its name, signature or result. The new method is private to the table class, the reward class keeps its implicit parameterless constructor, and the row layout is untouched. I also leave the reward class unaware of the row format, so reading columns remains the table's business alone. It still has to be checked that TableBase has no member of the same name as the helper, though a clash would probably only produce a hiding warning.

Tests should pin the behaviour that the restructuring could disturb. For the parser, that means a full ten-field row with distinct numbers in every column, so that a swapped read would show, plus a short row and a repeated stair. For the lookup, it means one known and one unknown stair. For the tooltip, each of the three kinds needs an index that exists and one that does not, along with an unrelated type, checking that the show call happens exactly once in the first situation and never in the others.

@@ -18,32 +18,43 @@
 	/// </summary>
 	public void Show_Tooltip( Transform tf )
 	{
+		string name;
+		string tooltip;
+
 		switch( (RewardType)type )
 		{
 			case RewardType.ITEM:
 			{
 				ItemInfo itemInfo = ItemTable.GetItemInfo( index );
-				if( itemInfo == null ) break;
-				UITooltip.ShowItemText( itemInfo.GetItemName, itemInfo.GetTooltip, tf );
+				if( itemInfo == null ) return;
+				name = itemInfo.GetItemName;
+				tooltip = itemInfo.GetTooltip;
 				break;
 			}
 			
 			case RewardType.RANDOM_BOX:
 			{
 				RandomBoxInfo boxInfo = RandomBoxTable.GetRandomBoxInfo( index );
-				if( boxInfo == null ) break;
-				UITooltip.ShowItemText( boxInfo.GetName, boxInfo.GetTooltip, tf );
+				if( boxInfo == null ) return;
+				name = boxInfo.GetName;
+				tooltip = boxInfo.GetTooltip;
 				break;
 			}
 			
 			case RewardType.ITEM_SET:
 			{
 				ItemSetInfo itemSetInfo = ItemSetTable.GetItemSetInfo( index );
-				if( itemSetInfo == null ) break;
-				UITooltip.ShowItemText( itemSetInfo.GetName, itemSetInfo.GetTooltip, tf );
+				if( itemSetInfo == null ) return;
+				name = itemSetInfo.GetName;
+				tooltip = itemSetInfo.GetTooltip;
 				break;
 			}
+
+			default:
+				return;
 		}
+
+		UITooltip.ShowItemText( name, tooltip, tf );
 	}
 }
 
@@ -72,14 +83,14 @@
 		dic.Clear();
 	}
 
+	/// <summary>
+	/// Returns null for a stair that has no row.
+	/// </summary>
 	public static HeroTowerInfo GetHeroTowerInfo( int stair )
 	{
-		HeroTowerInfo info = null;
-
-		if( dic.TryGetValue( stair, out info ) )
-			return info;
-
-		return null;
+		HeroTowerInfo info;
+		dic.TryGetValue( stair, out info );
+		return info;
 	}
 
 	protected override void Parsing( string line, char separator )
@@ -89,22 +100,32 @@
 		string[] field = line.Split (separator);
 		
 		int count = 0;
-		newInfo.stair 						= int.Parse ( field[count++] );
-		newInfo.enter_key					= int.Parse ( field[count++] );
+		newInfo.stair 						= ReadInt( field, ref count );
+		newInfo.enter_key					= ReadInt( field, ref count );
 		newInfo.map_name					= field[count++];
-		newInfo.sound_id					= int.Parse ( field[count++] );
+		newInfo.sound_id					= ReadInt( field, ref count );
 		
 		// Each of the two slots always reads type, index and value, even for type 0, so a row
 		// needs ten fields: stair, key, map and sound, then 2×3 reward fields.
 		for( int i = 0 ; i < newInfo.reward.Length ; ++i )
 		{
-			newInfo.reward[i] = new HerotowerRewardInfo();
-			newInfo.reward[i].type		= int.Parse ( field[count++] );
-			newInfo.reward[i].index		= int.Parse ( field[count++] );
-			newInfo.reward[i].value		= int.Parse ( field[count++] );
+			newInfo.reward[i] = new HerotowerRewardInfo
+			{
+				type	= ReadInt( field, ref count ),
+				index	= ReadInt( field, ref count ),
+				value	= ReadInt( field, ref count )
+			};
 		}
 		
 		InsertData( newInfo );
+	}
+
+	/// <summary>
+	/// Parses the field at count and moves count on to the next one.
+	/// </summary>
+	static int ReadInt( string[] field, ref int count )
+	{
+		return int.Parse ( field[count++] );
 	}
 
 	/// <summary>
@@ -115,10 +136,9 @@
 		if( dic.ContainsKey ( newInfo.stair ) )
 		{
 			LogManager.Log( LogType.Warning, "[HeroTowerTable] already exist stair : {0}", newInfo.stair );
+			return;
 		}
-		else
-		{
-			dic.Add ( newInfo.stair, newInfo );
-		}
+
+		dic.Add ( newInfo.stair, newInfo );
 	}
 }
